A landing record closes with total frames, jumps and flicks only, so seeing how long the approach, touchdown or sitting took, and which of them holds the jumps, means reading every frame line. Add one comment line just before the closing line that lists the stages in order, each with its start, length and jump count if any. Frame lines and the closing line stay as they are.

Each frame already gets a phase: "final" or "fly" in flight, then "land" with a percentage, "air" or "sit", and possibly a blend percentage after that. The closing line, though, carries only the reason, the frames, the jumps and the flicks for the whole record. With two jumps in the total, nothing at the end of the file says whether they belong to the approach or to the touchdown, or how long either took. The knowledge exists at the moment the phase is built and is simply never gathered up.

I follow the stage as it changes. The stage has to be the first word of the phase, because "land 10%" and "land 90%" are different strings but the same landing; comparing whole phases would give a new entry on nearly every landing frame. I take that word before the blend percentage is appended, although cutting at the first space would give the same word afterwards. When the word differs from the one held, the held stage is noted and the new one begins at the current time.

For jumps I remember the running total at the start of a stage and subtract it when the stage ends. A dictionary of counts per phase name would also work, but it would merge a bird that goes "air", "sit", "air" into two totals and lose the order, and the order is what helps when a landing goes wrong. The frame's own jump is added to the total after the phase is worked out, so a jump on the very frame where the stage changes goes to the new stage, the one that frame's line names. The stage counts therefore add up to the total in the closing line.

Take a flight that begins at 0.00, turns final at 3.20, lands from 4.10 with two jumps, sits from 5.00 and ends at 6.52. Today the last line reports 2 jumps and leaves the rest to the reader. With the change the line before it reads "# stages: fly from 0.00s for 3.20s / final from 3.20s for 0.90s / land from 4.10s for 0.90s, 2 jumps / sit from 5.00s for 1.52s". The times count from the same start as the record, and I format them with the invariant culture so that the decimal mark does not depend on the machine.

The last stage has no successor to end it, so writing the record must end it too, before the summary is joined. A record that ends without a single recorded frame has no stage at all; then nothing is noted and the extra line is left out. The new line starts with "#" like the closing one, which remains last, so a reader that skips comments should be unaffected. A test should pin down that changing percentages stay one stage, that a jump on a changing frame counts for the new stage, that a returning stage is listed again, and that an empty record gets no stages line.

@@ -156,6 +156,15 @@
             string phase = fly ? (RavenFlight.NowFinal[k] ? "final" : "fly")
                          : (life != null && life.Landing) ? "land " + Mathf.RoundToInt(life.LandU * 100f) + "%"
                          : (pin != null && pin.InAir) ? "air" : "sit";
+            // A stage is the phase's first word: "land 10%" and "land 90%" are one landing. This
+            // frame's jump is counted further down, so it goes to the stage that begins here.
+            int cut = phase.IndexOf(' ');
+            string stage = cut < 0 ? phase : phase.Substring(0, cut);
+            if (stage != _stage)
+            {
+                EndStage();
+                _stage = stage; _stageAt = Time.time; _stageJumps = _jumps;
+            }
             if (life != null && life.BlendW >= 0f) phase += " blend " + Mathf.RoundToInt(life.BlendW * 100f) + "%";
             float moved = _havePrev ? (t.position - _prevPos).magnitude : 0f;
             float turned = _havePrev ? Quaternion.Angle(_prevRot, t.rotation) : 0f;
@@ -217,6 +226,23 @@
             else _sitSince = -1f;
         }
 
+        // the stage the bird is in, when it began and how many jumps came before it
+        string _stage;
+        float _stageAt;
+        int _stageJumps;
+        readonly List<string> _stages = new List<string>();
+
+        /// Notes the stage now ending: when it began, how long it lasted and its jumps.
+        void EndStage()
+        {
+            // No frame recorded yet, so there is no stage to end.
+            if (_stage == null) return;
+            var inv = CultureInfo.InvariantCulture;
+            int jumps = _jumps - _stageJumps;
+            _stages.Add(_stage + " from " + (_stageAt - _t0).ToString("0.00", inv) + "s for "
+                + (Time.time - _stageAt).ToString("0.00", inv) + "s" + (jumps > 0 ? ", " + jumps + " jumps" : ""));
+        }
+
         /// Writes the record's file (a replaced automatic record writes none) and goes.
         void Finish(string why)
         {
@@ -231,6 +257,9 @@
                 // The file name has a resolution of one second, so two records for the same label
                 // and bird in the same second write to the same path.
                 string path = Path.Combine(dir, "landing_" + _label + "_" + (_munin ? "munin" : "hugin") + "_" + System.DateTime.Now.ToString("HHmmss") + ".txt");
+                // The last stage has no successor to end it.
+                EndStage();
+                if (_stages.Count > 0) _sb.AppendLine("# stages: " + string.Join(" / ", _stages.ToArray()));
                 _sb.AppendLine("# end: " + why + ", " + _frames + " frames, " + _jumps + " jumps, " + _flicks + " flicks (a bone there and back: marked !)");
                 // Written as UTF-8 without a byte-order mark.
                 File.WriteAllText(path, _sb.ToString(), new UTF8Encoding(false));
